Both notification endpoints accept exactly one notification per request. When several reminders are waiting, or several reminders point at the same business record, the client has to send one request for each of them just to clear the unread state. Let a request optionally carry further notification ids in a `NotifiyIds` list beside `NotifiyId`, and have `ReadNotify` and `ValidNotify` mark all of them as read for the current user in that single call. Requests that send only `NotifiyId` must behave as they do today, and `ValidNotify` still checks just the one record in `Id`.

Both endpoints begin with the same work. They load the rows where `UserId` equals `userService.UserId`, `TenantNotificationId` equals `input.NotifiyId` and `State` is `Unread`, then set each row to `Read` and hand it to `Update`. The equality on `NotifiyId` is what limits a call to one notification. `ValidNotifyParam` has a single `Guid` for it, so a client cannot express "these five" even though nothing else in the query depends on there being only one.

The need shows up in two situations. A user clearing several reminders forces the client to loop over `ReadNotify`. A user opening a record that has produced several reminders gets only one of them cleared by `ValidNotify`, and the client has to follow up with more requests for the rest. The second case is the reason I want the list honoured by both endpoints. The request type is shared, so a field that worked in one and was silently ignored by the other would be a trap.

The smallest compatible shape is an optional list next to the existing id. I keep `NotifiyId` as it is and add `NotifiyIds` as a `List<Guid>`, declared as a public field because the neighbouring members are public fields too. Its spelling follows `NotifiyId`, awkward as that is, since a client reading the request type should see that the two belong together. The list adds to the single id and does not replace it, so there is no precedence rule for anyone to remember.

I considered turning `NotifiyId` itself into a list, but that breaks everyone who assigns a `Guid` to it. The existing tests build the request with `NotifiyId` and `WorkType`, and add `Id` and `MsgCode` when they exercise validation; those initialisers have to keep compiling. I also considered a separate batch endpoint. It would help with the first situation only, and would leave `ValidNotify` clearing one reminder at a time.

With the list in place the query filter changes from an equality to a membership test, and I do not want to write that twice. The two copies of the marking code are the same operation, so I give it one home in a private `MarkAsRead`, which both endpoints call. `ReadNotify` becomes only that call, and `ValidNotify` makes it first and then goes on to its check on `Id`. The method is private so that it should not turn into an endpoint of its own.

Collecting the ids is a small separate step. `GetNotifiyIds` starts from `input.NotifiyId`, appends `NotifiyIds` when it is present, and removes repeats. Doing this before the query matters: the lambda then only captures a plain local `List<Guid>` and calls `Contains` on it, which Entity Framework Core translates to an `IN` condition. Putting the null handling or the concatenation inside the `Where` would risk an expression the provider cannot translate.

Take a request with `NotifiyId` = A and no list. Today the filter is `TenantNotificationId == A`. Afterwards the ids are [A], and `ids.Contains(x.TenantNotificationId)` selects the same rows, which are still restricted to the same user and to `Unread`. The loop then does the same two things to each row. An old client sees no difference.

Now take `NotifiyId` = A with `NotifiyIds` = [B, C, B]. A client could send that extra field today, but there is no member to receive it, so only A's unread rows would change. Afterwards the ids are [A, B, C] and one query returns the unread rows for all three. The repeated B could not have produced a row twice even without `Distinct`, because membership is tested once per row; removing repeats just keeps the condition short.

A few inputs sit at the edges. An empty list gives the same ids as no list at all. A client that fills only `NotifiyIds` leaves `NotifiyId` at its default value; that value stays in the condition but presumably belongs to no stored notification, so it matches nothing. An id that is unknown, already read or addressed to another user is simply not selected, just as happens with a single id today. Very long lists would produce a long `IN` condition, but a client is probably clearing what it has on display, so I am not inventing a limit here.

What `ValidNotify` answers needs to stay clear. It carries one `Id`, and the extra notifications do not widen the validity check; they are only marked as read along with the first. A call with three notification ids and no `Id` marks all three and returns true, in line with the comment that follows the marking. Returning one result per notification would need a record key and a work type for each, which is a different request altogether, so I spell out the current meaning in the parameter description.

The comments need attention too. The file header speaks of the copies of one tenant notification, and the summary on the request type says that `NotifiyId` alone picks the notifications. Both become false once the list exists, so I correct them together with the code. The remark about loading only matching unread rows, which makes repeated calls harmless, still holds and moves with the query into the shared method.

A test should pin down that `ReadNotify` with one id in `NotifiyId` and two in `NotifiyIds` leaves all three read for the current user, while a fourth notification that is not named stays unread and another user's copies of the named ones are untouched. A second test should give `ValidNotify` an extra id and confirm that it is marked read and that the returned value still depends on `Id` alone. Sending the same id in both members, and sending an empty list, are worth a short case each. The tests that pass only `NotifiyId` should need no change, and they guard the compatible path.

@@ -1,7 +1,9 @@
 /*
- * Marks the current user's unread copies of one tenant notification as read and, in ValidNotify,
- * can also ask a business-specific checker whether the linked record is still valid. ReadNotify
- * only does the marking. ValidNotify marks the copies first, then maps WorkType to a name through
+ * Marks the current user's unread copies of one or more tenant notifications as read and, in
+ * ValidNotify, can also ask a business-specific checker whether the linked record is still valid.
+ * NotifiyId names one notification, the optional NotifiyIds adds further ones to the same call.
+ * ReadNotify only does the marking. ValidNotify marks the copies first, then checks the single
+ * record given by Id, however many notifications were named. For that it maps WorkType to a name through
  * NotifyType.GetTypeEnName. It resolves the INotifiyValidation registered under that name, calls
  * ValidationData and releases the service. Both endpoints use the property-injected userService
  * for the user id.
@@ -15,6 +17,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
@@ -27,8 +30,8 @@
     {
         private IRepository<UserNotificationInfo, Guid> _userNRepository;
         /// <summary>
-        /// Request shared by both endpoints: NotifiyId picks the notifications, while Id, WorkType,
-        /// MsgCode and Param are read only by ValidNotify.
+        /// Request shared by both endpoints: NotifiyId and NotifiyIds together pick the
+        /// notifications, while Id, WorkType, MsgCode and Param are read only by ValidNotify.
         /// </summary>
         public class ValidNotifyParam
         {
@@ -38,6 +41,8 @@
             //业务主键
             public Guid? Id;
             public Guid NotifiyId;
+            //需要一并标记为已读的其他消息，可不传
+            public List<Guid> NotifiyIds;
             public string MsgCode;
 
             public string Param;
@@ -48,13 +53,28 @@
             _userNRepository = userNRepository;
 
         }
+        /// <summary>
+        /// 将一条或多条个人消息标记为已读
+        /// </summary>
+        /// <param name="input">NotifiyId、NotifiyIds 指定的消息都会被标记</param>
         [HttpPost]
         public void ReadNotify(ValidNotifyParam input)
         {
-            // Only rows that belong to the current user, match NotifiyId and are still Unread are
-            // loaded, so repeat calls find nothing to change.
+            MarkAsRead(input);
+        }
+
+        /// <summary>
+        /// Marks the current user's unread copies of every notification named in the request as
+        /// read.
+        /// </summary>
+        private void MarkAsRead(ValidNotifyParam input)
+        {
+            // Collected before the query, so that the filter only tests membership in a plain list.
+            var ids = GetNotifiyIds(input);
+            // Only rows that belong to the current user, match one of the ids and are still Unread
+            // are loaded, so repeat calls find nothing to change.
             var datas = _userNRepository.GetAll().AsNoTracking().Where(x => x.UserId == userService.UserId &&
-                        x.TenantNotificationId == input.NotifiyId && x.State == UserNotificationState.Unread).ToList();
+                        ids.Contains(x.TenantNotificationId) && x.State == UserNotificationState.Unread).ToList();
             foreach (var data in datas)
             {
                 data.State = UserNotificationState.Read;
@@ -63,24 +83,33 @@
                 _userNRepository.Update(data);
             }
         }
+
+        /// <summary>
+        /// Joins NotifiyId and the optional NotifiyIds into one list without repeats.
+        /// </summary>
+        private static List<Guid> GetNotifiyIds(ValidNotifyParam input)
+        {
+            var ids = new List<Guid> { input.NotifiyId };
+            if (input.NotifiyIds != null)
+            {
+                ids.AddRange(input.NotifiyIds);
+            }
+            return ids.Distinct().ToList();
+        }
+
         public IocManager iocManager { get; set; }
         public UserService userService { get; set; }
 
         /// <summary>
         /// 前端检测个人消息，防止消失
         /// </summary>
-        /// <param name="input"></param>
+        /// <param name="input">NotifiyId、NotifiyIds 指定的消息都会被标记为已读，业务校验只针对 Id</param>
         /// <returns></returns>
         [HttpPost]
         public bool ValidNotify(ValidNotifyParam input)
         {
-            var datas = _userNRepository.GetAll().AsNoTracking().Where(x => x.UserId == userService.UserId &&
-                        x.TenantNotificationId == input.NotifiyId && x.State == UserNotificationState.Unread).ToList();
-            foreach (var data in datas)
-            {
-                data.State = UserNotificationState.Read;
-                _userNRepository.Update(data);
-            }
+            // All named notifications are marked, the check below concerns only the record in Id.
+            MarkAsRead(input);
 
             // With no business key there is nothing to check, so the call returns true once the
             // notifications are marked read.
